The pop-out expression editor writes every edit of the expression straight into its dialog context, and nothing remembers the text the dialog opened with. An author who has tried a few variations of a long expression has no way to return to the starting text from inside the window. Please let the author go back to the expression as it was on opening while the window stays open. The view should be able to bind to `RevertExpressionCommand`, available only when the text really differs, and to `HasExpressionChanges`. Closing the window must forget the remembered text.

The setter of `ExpressionText` does one thing when there is a context: it assigns the new value to `Context.ExpressionText`. That makes the context the only holder of the expression, and each assignment replaces what was there. Nothing in the setter keeps the earlier value, and `OnDialogOpened` only calls its base and subscribes to `OpenComponentsEvent`. So once the first edit arrives, this view model no longer knows what the dialog was opened with.

Take a dialog opened on `A + B`. The author changes it to `A + C`, and the context now holds `A + C`. Under the present lines, `A + B` is gone as far as this class is concerned, and there is nothing a button could bind to that would bring it back. An undo inside the text control may help for a few keystrokes, but I can't count on that from here, and it is a poor tool after a long string of trials.

What I want is a starting text recorded once per opening, a way to tell whether the current text differs from it, and a command that puts it back. The natural moment to record is `OnDialogOpened`, right after the base call. The existing next line already uses `EventAggregator` at that point, which probably comes from the context, so the method already seems to rely on the context being in place once the base has run.

I considered buffering instead: keep edits in a private field and write them to the context only on confirmation. That would make going back trivial, but it changes when the context sees the text. Whoever opened the dialog probably reads `Context.ExpressionText` when it closes, and other code may read it earlier. Leaving the write-through as it is and remembering only the starting value is the smaller and safer step.

The starting text needs a companion flag. `ExpressionText` can be null for a new expression, so a null in the remembered field cannot also mean that nothing was recorded. With `_isOpenedExpressionTextRecorded`, a view model that has never been opened reports no changes and its command stays disabled, while one opened on a null expression behaves properly: typing `A` counts as a change, and reverting writes null back.

Null brings up a second point. A text editor bound to a null string commonly hands back an empty one without the author having touched anything. A plain ordinal comparison would call that a change and light up the button in a freshly opened window. So `HasExpressionChanges` treats null and empty as the same when both sides are one or the other. Everything else is compared ordinally, since a difference in case or spacing is a real edit to an expression.

Reverting goes through the `ExpressionText` setter, so the context is written the same way as for a typed edit. The setter doesn't announce `ExpressionText` itself, and I don't want it to start: raising it on each keystroke could disturb the caret in a bound editor. The revert, though, is a change that comes from the view model, so the bound control has to be told. `RevertExpression` therefore raises the property itself, after the assignment.

The new flag and the command's availability do have to follow every edit. The setter calls a small helper that raises `HasExpressionChanges` and calls `RaiseCanExecuteChanged` on the command. With the example above, after the edit to `A + C` the flag is true and the command is enabled; executing it sets the context to `A + B`, the flag becomes false and the command is disabled again. If the author types their way back to `A + B` by hand, the result is the same, because the comparison looks at the text and not at whether the setter ran.

`RaiseAllPropertyChanged` refreshes the bindings that depend on the context, and `HasExpressionChanges` is one of those, so it goes through the same helper there. The command body also checks `HasExpressionChanges` itself before acting. Prism's `DelegateCommand` doesn't consult the can-execute delegate when `Execute()` is called directly from code, and without that check a call before any opening would write null over the context's text.

Closing has to drop the remembered text. `WindowClosed` already clears the components view model, and it is public, so a host may call it without going through `OnDialogClosed`. Putting the reset there covers both ways. It only clears the two private fields and leaves `Context.ExpressionText` alone, so whoever opened the dialog still finds the edited expression after the window is gone. A later opening of the same instance records its own starting text.

For callers the change is additive. The constructor keeps its four parameters, so the add-in's registration, which builds this view model with the dialog, merge text, advanced merge field and component management services, compiles as it stands. `OpenComponentCommand` is created as before. The one thing an observer of the view model would notice is extra notifications for `HasExpressionChanges` on edit, open, close and refresh. The view still needs a button bound to the new command before an author sees anything, and that markup is separate work.

A test should open the dialog on a context with `A + B`, set `ExpressionText` to `A + C`, and check that the flag is true and the command can execute; after executing, the context should hold `A + B`, a notification for `ExpressionText` should have been raised, and the command should be disabled. A second should open on null, assign an empty string and expect no change, then assign `A`, revert, and expect null. A third should edit, call `WindowClosed`, and check that the context keeps the edited text while the command is disabled and executing it anyway does nothing.

@@ -38,6 +38,13 @@
         private DraggableScriptItemListViewControlViewModel _scriptItemListViewModel = null;
         private ComponentsViewModel _componentsViewModel = null;
 
+        /// <summary>
+        /// Expression text the dialog was opened with. That text may itself be null, so a separate
+        /// flag tells whether it has been recorded.
+        /// </summary>
+        private string _openedExpressionText = null;
+        private bool _isOpenedExpressionTextRecorded = false;
+
         private readonly IDialogService _dialogService;
 
         private readonly IMergeTextService _mergeTextService;
@@ -53,6 +60,7 @@
             Component = null;
 
             OpenComponentCommand = new DelegateCommand<string>(OpenComponent);
+            RevertExpressionCommand = new DelegateCommand(RevertExpression, () => HasExpressionChanges);
 
             _dialogService = dialogService;
             _mergeTextService = mergeTextService;
@@ -106,6 +114,11 @@
 
         public DelegateCommand<string> OpenComponentCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that puts back the expression text the dialog was opened with.
+        /// </summary>
+        public DelegateCommand RevertExpressionCommand { get; private set; }
+
         public DelegateCommand<EventData> WindowActivatedCommand { get; private set; }
         /// <summary>
         /// Gets the ScriptEditContext.
@@ -156,7 +169,32 @@
                 if (Context != null)
                 {
                     Context.ExpressionText = value;
-                }
+                    RaiseExpressionChangesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the expression text differs from the text the dialog was
+        /// opened with.
+        /// </summary>
+        public bool HasExpressionChanges
+        {
+            get
+            {
+                if (Context == null || !_isOpenedExpressionTextRecorded)
+                {
+                    return false;
+                }
+
+                // A bound editor may hand back an empty text where the context held null; that is
+                // not an edit.
+                if (string.IsNullOrEmpty(ExpressionText) && string.IsNullOrEmpty(_openedExpressionText))
+                {
+                    return false;
+                }
+
+                return !string.Equals(ExpressionText, _openedExpressionText, StringComparison.Ordinal);
             }
         }
 
@@ -221,6 +259,31 @@
             RaisePropertyChanged(nameof(ComponentsViewModel));
             RaisePropertyChanged(nameof(ExpressionText));
             RaisePropertyChanged(nameof(ScriptItemListViewModel));
+            RaiseExpressionChangesChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the change flag and the availability of the revert command.
+        /// </summary>
+        private void RaiseExpressionChangesChanged()
+        {
+            RaisePropertyChanged(nameof(HasExpressionChanges));
+            RevertExpressionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts back the expression text the dialog was opened with.
+        /// </summary>
+        private void RevertExpression()
+        {
+            if (!HasExpressionChanges)
+            {
+                return;
+            }
+
+            ExpressionText = _openedExpressionText;
+            // The setter does not announce its own value, so the bound editor is told here.
+            RaisePropertyChanged(nameof(ExpressionText));
         }
 
         /// <summary>
@@ -287,6 +350,12 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
+
+            // Recorded after the base call, when the context is in place.
+            _openedExpressionText = ExpressionText;
+            _isOpenedExpressionTextRecorded = Context != null;
+            RaiseExpressionChangesChanged();
+
             EventAggregator?.GetEvent<OpenComponentsEvent>().Subscribe(OpenComponent);
         }
 
@@ -301,6 +370,11 @@
             // Dispose componentViewModel and set the _componentsViewModel to null
             _componentsViewModel?.Dispose();
             _componentsViewModel = null;
+
+            // Forget the starting text; the edited text stays in the context for the caller.
+            _openedExpressionText = null;
+            _isOpenedExpressionTextRecorded = false;
+            RaiseExpressionChangesChanged();
         }
     }
 }
